The change callbacks for the float-window lock, maximize and minimize buttons each repeat the same steps: test that the changed object is a PluginPanel, cast it, check its event field for null, and invoke it with empty EventArgs. Only the field differs. Any later fix to how panels are told about a button-visibility change would have to be made three times, and the copies could drift apart. These three callbacks should share one dispatch path, and their behaviour must stay exactly as it is: same sender, same empty args, and no effect for non-panel objects.

Today RaiseFloatWindowShowLockBoxChanged, RaiseFloatWindowShowMaximizeBoxChanged and RaiseFloatWindowShowMinimizeBoxChanged are three copies of one routine. Each is a static method with the PropertyChangedCallback shape. Each checks `(d is PluginPanel) == true`, casts d with `as`, tests one panel event field against null, and then calls that field with the panel as sender and a new EventArgs. The only thing that changes between them is which field is read: floatWindowShowLockBoxChanged, floatWindowShowMaximizeBoxChanged or floatWindowShowMinimizeBoxChanged. The explanatory inline comments sit only in the lock-box copy, and the other two carry only doc comments saying they use the same dispatch as the lock-box callback.

The cause is that the varying part, which field to fire, has never been split from the fixed part, the type test and the null-checked invoke. I plan to add one private static helper that takes the changed DependencyObject and a `Func<PluginPanel, EventHandler>` that picks the field. Each of the three callbacks then becomes a single call such as passing `control => control.floatWindowShowLockBoxChanged`. `Func` comes from System, which the file already imports. The lambda reads the field from inside DockingManager, which is where the current callbacks read it too, so access works exactly as it does now.

I keep the three Raise methods instead of folding them into the helper. They are almost certainly registered by name as property-changed callbacks in the static constructor in DockingManager.cs, so their names, signatures and NoInlining attributes have to stay. I also pass a selector instead of the delegate value itself, because the type test has to happen before the field can be read. If the callback read the field first, it would need its own cast and the duplication would come back. I considered collapsing each body into a null-conditional one-liner, but that leaves the type test spread over three places and leans on newer syntax the file does not use anywhere. Looking the field up by name through reflection would be fragile and slower, so I reject that too.

I am limiting the change to the three float-window button callbacks because they form one group: LayoutAnchorableFloatingWindowControl attaches a single Boxes_Changed handler to all three of them through the Add methods. The context-menu callbacks have the same shape and could use the same helper later, but I am leaving them out of this change.

There is one small difference inside the helper. The current code reads the field twice, once for the null test and once for the call. The helper reads it once into a local and invokes that local. On the UI thread, where these callbacks run, the result is the same. It is also slightly more robust, because a handler removed between the test and the call can no longer cause a null invocation. The sender is still the panel and the args are still a fresh empty EventArgs, and the DependencyPropertyChangedEventArgs is still ignored. I move the lock-box comments about the type test, the impossible null from `as`, the null field and the empty args into the helper, so they stay accurate and apply to all three callers.

Take an example. Set FloatWindowShowLockBox from false to true on a PluginPanel whose floatWindowShowLockBoxChanged holds Boxes_Changed once. Today Boxes_Changed runs once with sender equal to that panel and an empty EventArgs. With the helper, the selector returns the same delegate and it runs once with the same sender and args. If the handler was added twice, it runs twice in both versions. Now change FloatWindowShowMinimizeBox on a plain DockingManager that is not a PluginPanel. Both versions fail the `is` test and invoke nothing, even if a handler was attached to that instance through AddFloatWindowShowMinimizeBoxChanged.

The edge cases are a panel whose field is null, where nothing is called and nothing throws; a non-panel d, where nothing happens; and a handler list with duplicates, which runs as often as before. The doc comments on the maximize and minimize callbacks say they share the lock-box dispatch, and after this change that is literally true, so they need no rewording. The Add and Remove methods and the property wrappers are untouched.

A test should set each of the three flags on a PluginPanel with a counting handler attached and assert three things: the handler runs exactly once, the sender is the panel, and the args are not DependencyPropertyChangedEventArgs. It should also confirm that changing the lock flag does not fire the maximize or minimize handlers, which catches a selector wired to the wrong field. A final case should change a flag on a non-panel DockingManager and assert that no handler runs.

@@ -361,12 +361,11 @@
         #region 自定义方法
 
         /// <summary>
-        /// NoInlining stops the JIT from inlining this method. The method has the
-        /// PropertyChangedCallback signature of a static method taking the changed object and the
-        /// change args.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void RaiseFloatWindowShowLockBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Shared dispatch for the float-window button callbacks. selectHandler picks which of the
+        /// PluginPanel's event fields to invoke. The field is read once, so the null check and the
+        /// invocation see the same delegate.
+        /// </summary>
+        private static void RaiseFloatWindowBoxChanged(DependencyObject d, Func<PluginPanel, EventHandler> selectHandler)
         {
             // Only a PluginPanel instance triggers anything. For any other type of d the callback
             // returns without effect.
@@ -377,14 +376,26 @@
                 PluginPanel control = d as PluginPanel;
                 // A null field means no handler is attached. Invoking the delegate without this
                 // check would throw a NullReferenceException.
-                if (control.floatWindowShowLockBoxChanged != null)
+                EventHandler handler = selectHandler(control);
+                if (handler != null)
                 {
-                    // A new empty EventArgs is passed and e is ignored, so handlers learn that the
-                    // flag changed but not its old or new value. They must read the property
-                    // themselves.
-                    control.floatWindowShowLockBoxChanged(control, new EventArgs());
+                    // A new empty EventArgs is passed and the change args are ignored, so handlers
+                    // learn that the flag changed but not its old or new value. They must read the
+                    // property themselves.
+                    handler(control, new EventArgs());
                 }
             }
+        }
+
+        /// <summary>
+        /// NoInlining stops the JIT from inlining this method. The method has the
+        /// PropertyChangedCallback signature of a static method taking the changed object and the
+        /// change args.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RaiseFloatWindowShowLockBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseFloatWindowBoxChanged(d, control => control.floatWindowShowLockBoxChanged);
         }
 
         /// <summary>
@@ -412,14 +423,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RaiseFloatWindowShowMaximizeBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((d is PluginPanel) == true)
-            {
-                PluginPanel control = d as PluginPanel;
-                if (control.floatWindowShowMaximizeBoxChanged != null)
-                {
-                    control.floatWindowShowMaximizeBoxChanged(control, new EventArgs());
-                }
-            }
+            RaiseFloatWindowBoxChanged(d, control => control.floatWindowShowMaximizeBoxChanged);
         }
 
         /// <summary>
@@ -446,14 +450,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RaiseFloatWindowShowMinimizeBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((d is PluginPanel) == true)
-            {
-                PluginPanel control = d as PluginPanel;
-                if (control.floatWindowShowMinimizeBoxChanged != null)
-                {
-                    control.floatWindowShowMinimizeBoxChanged(control, new EventArgs());
-                }
-            }
+            RaiseFloatWindowBoxChanged(d, control => control.floatWindowShowMinimizeBoxChanged);
         }
 
         /// <summary>
